The tangent angle of a found line has a data source key but, unlike the normal angle, no key for a result label or for a tooltip. Provide both, so that its texts can be localized like those of the normal angle. Existing keys must keep their values.

The normal angle is covered by three keys: RkNormalAngle_ for the label, RkTipNormalAngle for the tip, and a plain RkNormalAngle that the comment on RkTangentAngle mentions. The tangent angle has only RkTangentAngle, and that same comment says outright that no label key or tip key exists for it. A control that wants to show the tangent angle as a labelled result therefore has to hard-code its text or borrow a key meant for something else.

I add RkTangentAngle_ and RkTipTangentAngle, each directly after its normal angle counterpart. Reusing RkTangentAngle for the label would save a constant, but it would tie the data source text to a label that carries a unit, and the normal angle already keeps those apart. Reusing RkNormalAngle_ would be worse, because its documented text is just "Angle[1E-1 º]" and says nothing about which angle is meant. For that reason the documented text of the new label names the tangent, with the same unit notation.

Each new constant has a value equal to its name, as the neighbouring keys do. Today a reference to CogResourceKeys.RkTangentAngle_ does not compile; afterwards it yields "RkTangentAngle_". CogResourceKeys.RkTangentAngle yields "RkTangentAngle" both before and after, so code that uses it sees no difference. The comment on RkTangentAngle becomes false once the two keys exist, so I reword it to point at them.

The constants carry no display text themselves. The resource file still needs an entry under each exact name, and a standard ResourceManager returns null for a string whose entry is missing, so those entries have to be in place before a control uses the keys. The remark on the label key says this, because the trailing underscore is easy to overlook. A test should pin down that both values equal their field names and that the label key differs from RkTangentAngle.

@@ -419,6 +419,14 @@
         /// </summary>
         public const string RkNormalAngle_                              = "RkNormalAngle_";
         /// <summary>
+        /// Tangent Angle[1E-1 º]
+        /// </summary>
+        /// <remarks>
+        /// The text names the tangent because RkNormalAngle_ reads only "Angle". This key needs
+        /// its own resource entry, separate from the one for RkTangentAngle.
+        /// </remarks>
+        public const string RkTangentAngle_                             = "RkTangentAngle_";
+        /// <summary>
         /// Num Inliers
         /// </summary>
         public const string RkNumInliers_								= "RkNumInliers_";
@@ -459,6 +467,10 @@
         /// Angle
         /// </summary>
         public const string RkTipNormalAngle                            = "RkTipNormalAngle";
+        /// <summary>
+        /// Tip|The angle of the found line itself, which is perpendicular to its normal.
+        /// </summary>
+        public const string RkTipTangentAngle                           = "RkTipTangentAngle";
         /// <summary>
         /// Num Inliers
         /// </summary>
@@ -534,8 +546,7 @@
         /// </summary>
         public const string RkCoverage                                  = "RkCoverage";
         /// <summary>
-        /// Has no underscored label key or tip key among the keys in this class, unlike
-        /// RkNormalAngle.
+        /// Distinct from the label key RkTangentAngle_ and the tip key RkTipTangentAngle.
         /// </summary>
         public const string RkTangentAngle                              = "RkTangentAngle";
         /// <summary>
